After a player earns something, a screen often has to show the received rewards, then the campaign-applied dialog, then carry on. Today each screen chains those steps by hand, and the campaign texture only starts loading once the rewards are closed, so the player waits behind a loading indicator between the two dialogs. Screens should be able to ask for the whole sequence in one call, with the campaign loading while the rewards are being read. Having no rewards or no campaign must simply skip that step, with one callback at the end. Existing calls keep working as they do now.

`ShowCpAppliedDialog` covers only the last part of what screens need after an achievement. It checks whether a campaign applies, calls `onClose` at once if not, and otherwise loads the texture and opens the campaign dialog from the load callback. Nothing joins the reward dialog to it. The popularity vote views do that themselves: they set `OnClose` on the dialog returned by `CreateRewardReceiveDialog` and call `ShowCpAppliedDialog` from there. The leader view also calls it directly, probably for the case without rewards.

The hand-made chain has a cost beyond repetition. The texture load belongs to `ShowCpAppliedDialog`, so it cannot begin until the reward dialog has closed. The load callback closes the in-scene loading indicator just before it opens the campaign dialog, so the player has most likely been looking at that indicator since pressing OK. The time spent reading the rewards is time in which the texture could have arrived, and nobody uses it.

I want a method that takes the reward list, the lottery data and the final callback, and owns the order of the steps. `ShowRewardAndCpAppliedDialog` fits beside the existing ones, because this class already exists to hold dialogs that several screens need. It returns nothing on purpose. If it handed back the reward dialog, a caller used to assigning `OnClose` would do so and silently replace the handler that leads to the campaign.

The simplest version would be a wrapper that sets `OnClose` to call `ShowCpAppliedDialog`. That removes the repetition but keeps the wait, which is the part a player notices. So I start the texture load as soon as the reward dialog exists, and let two local flags, `isTextureLoaded` and `isRewardClosed`, decide who opens the campaign dialog. Whichever event comes second opens it. I could also call the load first and then `ShowCpAppliedDialog`, hoping that a second load of the same path is instant, but that rests on how the resource manager treats loaded assets, which I would have to check. The flags need no such assumption.

Take two rewards and lottery data whose `IsEnable` is true. Chained by hand, the present code opens the rewards, the player presses OK, the load starts, the indicator is closed by the load callback, and then the campaign dialog appears. With the new method the load starts while the two rewards are on screen. If it finishes first, `isTextureLoaded` is true when the player presses OK, and the campaign dialog opens directly with no indicator. If the player is faster, `isRewardClosed` becomes true, the indicator goes up, and the load callback closes it and opens the dialog.

The smaller cases follow from two checks. With an empty or null reward list, the method goes straight to `ShowCpAppliedDialog`, so there is no empty reward dialog to dismiss. With two rewards and null lottery data, or data whose `IsEnable` is false, no texture is requested and closing the rewards runs `onClose`. With neither rewards nor a campaign, `ShowCpAppliedDialog` sees that nothing applies and calls `onClose` immediately, which is what it does for such data today. The caller therefore needs no branches of its own.

The order of events needs some care. The load callback might run before `OnClose` has been assigned, for example if the asset is already available. That is harmless: it sets `isTextureLoaded`, sees that the rewards are still open and does nothing more, and the handler assigned afterwards finds the flag set. The indicator must be closed only when it was opened, so the closing call sits inside the `isRewardClosed` branch. Closing it unconditionally could take down an indicator that belongs to something else on the screen.

Two pieces of `ShowCpAppliedDialog` are now needed twice, so they move into private helpers. `IsCpApplied` holds the condition, written as its positive form: null data or a false `IsEnable` still means no campaign. `OpenCpAppliedDialog` creates the dialog and runs `onClose` when it closes, exactly as the load callback does inline at present. The existing method keeps its signature and its own load callback, still closing the indicator before opening the dialog. The texture path and the coroutine start are repeated in the new method. They are two short statements, and wrapping them would add more than it saves.

One thing deserves a try in the running game. When the texture is ready early, the campaign dialog is created from within the reward dialog's `OnClose`, without a load in between. Dialogs that follow one another are normal in this program, but I would confirm that the closing dialog's backdrop and input blocking do not interfere with the new one. It is also worth checking whether `OnClose` fires when a scene is torn down, since that would open the campaign dialog at an odd moment; a hand-made chain has probably the same exposure.

A test should pin the ordering with a load callback it can trigger by hand. Finishing the load before closing the rewards must open one campaign dialog and never raise the indicator; closing first must raise it once, close it once and then open one dialog. In every combination of rewards and campaign, `onClose` must run exactly once and only after the last dialog has closed. The views can move to the new method separately, since nothing they call today changes.

@@ -2,7 +2,8 @@
  * Builds dialogs that more than one screen uses: a card detail view placed under a parent and
  * moved to a named layer, a reward dialog filled from a list of received rewards, and the
  * campaign-applied dialog. The campaign dialog opens only after its texture has loaded, and it
- * hands control back through onClose.
+ * hands control back through onClose. Rewards and campaign can also be shown in a row: the campaign
+ * texture then loads while the rewards are open, and onClose runs after the last dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Wizard
 {
 	/// <summary>
-	/// 画面をまたいで使うダイアログの作成 (カード詳細、報酬受け取り、キャンペーン応募)。
+	/// 画面をまたいで使うダイアログの作成 (カード詳細、報酬受け取り、キャンペーン応募、報酬と応募の連続表示)。
 	/// </summary>
 	public static class DialogCreator
 	{
@@ -60,13 +61,59 @@
 		}
 
 		/// <summary>
+		/// 報酬、キャンペーン応募の順にダイアログを出し、すべて閉じてから onClose。ないものは飛ばす。
+		/// </summary>
+		public static void ShowRewardAndCpAppliedDialog(List<ReceivedReward> rewardList, LotteryApplyData lotteryData, Action onClose)
+		{
+			if (rewardList == null || rewardList.Count == 0)
+			{
+				ShowCpAppliedDialog(lotteryData, onClose);
+				return;
+			}
+			DialogBase rewardDialog = CreateRewardReceiveDialog(rewardList);
+			if (!IsCpApplied(lotteryData))
+			{
+				rewardDialog.OnClose = () =>
+				{
+					onClose.Call();
+				};
+				return;
+			}
+			// The texture loads while the player reads the rewards. Whichever comes second, the end
+			// of the load or the closing of the rewards, opens the campaign dialog.
+			bool isTextureLoaded = false;
+			bool isRewardClosed = false;
+			string path = LotteryApplyDialog.GetLotteryTexturePath(lotteryData, false);
+			UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetAsync(path, () =>
+			{
+				isTextureLoaded = true;
+				if (isRewardClosed)
+				{
+					UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+					OpenCpAppliedDialog(lotteryData, onClose);
+				}
+			}));
+			rewardDialog.OnClose = () =>
+			{
+				isRewardClosed = true;
+				if (isTextureLoaded)
+				{
+					OpenCpAppliedDialog(lotteryData, onClose);
+					return;
+				}
+				// Only a player faster than the load sees the indicator.
+				UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
+			};
+		}
+
+		/// <summary>
 		/// キャンペーンに応募されたときはそのダイアログを出し、閉じてから onClose。応募がなければすぐ onClose。
 		/// </summary>
 		public static void ShowCpAppliedDialog(LotteryApplyData lotteryData, Action onClose)
 		{
 			// When no campaign applies, onClose runs at once, so callers can chain on it in both
 			// cases.
-			if (lotteryData == null || !lotteryData.IsEnable)
+			if (!IsCpApplied(lotteryData))
 			{
 				onClose.Call();
 				return;
@@ -78,12 +125,22 @@
 			UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetAsync(path, () =>
 			{
 				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-				// onClose waits until the player closes the campaign dialog.
-				LotteryApplyDialog.Create(lotteryData, false).OnClose = () =>
-				{
-					onClose.Call();
-				};
+				OpenCpAppliedDialog(lotteryData, onClose);
 			}));
+		}
+
+		private static bool IsCpApplied(LotteryApplyData lotteryData)
+		{
+			return lotteryData != null && lotteryData.IsEnable;
+		}
+
+		private static void OpenCpAppliedDialog(LotteryApplyData lotteryData, Action onClose)
+		{
+			// onClose waits until the player closes the campaign dialog.
+			LotteryApplyDialog.Create(lotteryData, false).OnClose = () =>
+			{
+				onClose.Call();
+			};
 		}
 	}
 }
